The keyboard polling in the game loop creates a new array of pressed keys on every frame, even when nothing has changed since the last frame. At 60 frames a second this produces steady garbage for the collector and can cause small stutters. Polling should allocate nothing per frame, and turns must still follow key presses exactly as they do now.

Update runs once per frame. Each time, it reads the keyboard state and calls keys.GetPressedKeys(), which builds and returns a new Keys array. It then checks each entry against previous.IsKeyUp to find fresh presses. Most frames have no new input at all, so nearly every array built this way is thrown away. This is the per-frame allocation I want to remove. Nothing else in the loop allocates on a frame with no turn: foreach over an array and the KeyboardState structs live on the stack.

The state of play already tells me what matters. It acts only on Escape, Up, Down, Right, Left, Space and H, and returns at once for any other key. So there is no need to list every pressed key. I can walk a fixed static array of those seven keys and call play for each one where keys.IsKeyDown is true and previous.IsKeyUp is true. For the keys play handles, this gives the same result as before, and for all other keys the old code did nothing. On top of that, I skip the whole check when keys equals previous, using the struct's equality operator. The idle frame, which is the common case, then costs one comparison. Moving the assignment of previous inside that branch is harmless, because when the states are equal the assignment would not change anything. I considered the overload that fills a caller-owned buffer, but it needs a count call and a resizable buffer, and it would still visit keys the game ignores. The fixed list is simpler and works on any version of the framework.

Order matters when two keys go down in the same frame, because each one becomes a full turn. GetPressedKeys probably reports keys in ascending key code order, so I order the array the same way: Escape, Space, Left, Up, Right, Down, H. Some edge cases I checked. Escape pressed together with an arrow key still calls play(Keys.Escape) first, and the loop still goes on afterwards, just as before. A key held across frames fires once, because previous.IsKeyUp is false on the next frame. A key released and pressed again fires again.

Two examples. On a frame where the player holds Up from the previous frame and nothing else changes, the old code builds a one-element array and makes no call. The new code sees keys == previous and returns without allocating. On a frame where Space and Up go down together, the old code builds a two-element array and calls play(Keys.Space) and then play(Keys.Up). The new code makes the same two calls in the same order from the static array.

play itself does not change, so tests that drive the game through play, such as the move, attack-and-respawn and heal checks, are unaffected. A useful extra test would feed Update two identical states and confirm that only one turn happens, and feed a state with two turn keys to pin down their order.

@@ -13,6 +13,14 @@
         private GraphicsDeviceManager graphics;
         private SpriteBatch spriteBatch;
         private KeyboardState previous;
+        /// <summary>
+        /// The keys play() acts on, in ascending key code order, the order in which pressed keys
+        /// are turned into turns when several go down in one frame.
+        /// </summary>
+        private static readonly Keys[] turnkeys =
+        {
+            Keys.Escape, Keys.Space, Keys.Left, Keys.Up, Keys.Right, Keys.Down, Keys.H
+        };
         private Texture2D[] monsterpics;
         public int[,] map;
         public player hero;
@@ -67,15 +75,22 @@
             Window.Title = "HP " + hero.Currenthp + "/" + hero.HP + "  MP " + hero.Currentmp + "/" + hero.MP
                 + "  LVL " + hero.LVL + "  Monster HP " + monster.Currenthp;
         }
+        /// <summary>
+        /// Runs every frame, so it allocates nothing: a frame whose keyboard state matches the
+        /// last one is skipped, and only the keys play() acts on are checked for a fresh press.
+        /// </summary>
         protected override void Update(GameTime gameTime)
         {
             KeyboardState keys = Keyboard.GetState();
-            foreach (Keys key in keys.GetPressedKeys())
+            if (keys != previous)
             {
-                if (previous.IsKeyUp(key))
-                    play(key);
+                foreach (Keys key in turnkeys)
+                {
+                    if (keys.IsKeyDown(key) && previous.IsKeyUp(key))
+                        play(key);
+                }
+                previous = keys;
             }
-            previous = keys;
             base.Update(gameTime);
         }
         /// <summary>
